Clearing the NFe backups today removes every matching file in the working directory, whichever user saved it. When several users share one installation, one user's cleanup discards another's unfinished note. Callers should be able to ask for a cleanup limited to the logged-in user's own backup, including the file written when nobody is logged in. Calls that ask for nothing special must keep clearing everything.

Backup writes one file per user: it joins CriacaoNFe, the logged-in user's id and .PDV, and saves under the working directory. LimparArquivoBackup ignores that distinction. It takes no argument and always searches for *CriacaoNFe*, and its own comment says every match is deleted. So the files are separated by user when they are written and lumped together when they are cleared. With CriacaoNFe7.PDV and CriacaoNFe12.PDV in the directory, a cleanup made while user 7 is logged in targets both, and whatever user 12 has saved goes too.

I want the narrower cleanup to be a choice, not the new behaviour. The consultation form and the validation part of the note form both call LimparArquivoBackup with no arguments, and either may rely on a full sweep. An optional boolean that defaults to false keeps those calls compiling and keeps their search pattern as it is. Whether either form should move to the narrow cleanup is a separate decision that needs a look at its flow.

For the narrow case the search should use the exact file name, not a wildcard built around the id. A pattern such as CriacaoNFe7* would also match CriacaoNFe70.PDV and bring back the same fault for another user. The name must also be the one that Backup writes, so I prefer to build it in a single private helper that both methods use; two copies of the concatenation could drift apart, and the cleanup would then silently find nothing. Backup keeps its .\ prefix in front of that name, so the path it writes is unchanged.

With user 7 logged in and the two files above, the present search returns both. With the option set, the pattern becomes CriacaoNFe7.PDV and only that file comes back; without it, the pattern is still *CriacaoNFe* and both come back. With no logged-in user the id is null and the name collapses to CriacaoNFe.PDV. That is what Backup already writes in that situation, so the narrow cleanup targets that file and leaves the numbered ones alone. If the user has no backup, the search gives an empty array and the existing length check skips the work. The helper does not catch anything itself, but both callers invoke it inside their try blocks, so a failure there is still handled as before. The header comment should therefore say that the public methods log their exceptions, and it should mention the two cleanup scopes.

A test should pin down three things in a temporary working directory: the call without arguments removes the files of users 7, 70 and 12; the narrow call as user 7 removes only CriacaoNFe7.PDV and keeps CriacaoNFe70.PDV; and the narrow call with nobody logged in removes only CriacaoNFe.PDV. Saving through Backup first, instead of creating the files by hand, would also prove that both sides agree on the name.

@@ -2,8 +2,9 @@
  * Saves an NFeAvulsaNFeProc as Base64-encoded UTF-8 JSON in the working directory, reads such a
  * file back, and deletes these files. Backup names the file CriacaoNFe plus the logged-in user's
  * id plus .PDV; for example, id 7 gives ".\CriacaoNFe7.PDV". CarregarDoArquivo reverses that
- * encoding. LimparArquivoBackup finds files by that name pattern and removes them. Every method
- * logs its exceptions instead of throwing.
+ * encoding. LimparArquivoBackup removes every file with CriacaoNFe in its name or, on request,
+ * only the one that Backup writes for the logged-in user. Every public method logs its exceptions
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -19,15 +20,21 @@
     public static class ControleNFeAvulca
     {
         /// <summary>
-        /// The search pattern matches CriacaoNFe anywhere in the name, so the StartsWith test
-        /// narrows which entries are loaded, while every match is deleted. An exception ends the
-        /// loop, and the remaining files are kept.
+        /// By default the search pattern matches CriacaoNFe anywhere in the name, so the StartsWith
+        /// test narrows which entries are loaded, while every match is deleted. An exception ends
+        /// the loop, and the remaining files are kept.
         /// </summary>
-        public static void LimparArquivoBackup()
+        /// <param name="somenteUsuarioLogado">
+        /// When true, only the backup of the logged-in user is deleted, and the files of other
+        /// users are kept.
+        /// </param>
+        public static void LimparArquivoBackup(bool somenteUsuarioLogado = false)
         {
             try
             {
-                var arquivos = Directory.GetFileSystemEntries(".", "*CriacaoNFe*");
+                // The exact name is used for a single user: "CriacaoNFe7*" would also match user 70.
+                var padrao = somenteUsuarioLogado ? NomeArquivoBackup() : "*CriacaoNFe*";
+                var arquivos = Directory.GetFileSystemEntries(".", padrao);
 
                 if (arquivos.Length > 0)
                 {
@@ -70,16 +77,23 @@
             }
         }
 
+        private static string NomeArquivoBackup()
+        {
+            // With no logged-in user this is null, and the concatenation gives
+            // "CriacaoNFe.PDV".
+            var usuario = ConfiguracaoSistema.UsuarioLogado?.PessoaUsuario?.IdUsuario;
+
+            return "CriacaoNFe" + usuario + ".PDV";
+        }
+
         public static void Backup(NFeAvulsaNFeProc vendasCompleta)
         {
             try
             {
-                // With no logged-in user this is null, and the concatenation gives
-                // ".\CriacaoNFe.PDV".
-                var usuario = ConfiguracaoSistema.UsuarioLogado?.PessoaUsuario?.IdUsuario;
+                var arquivo = ".\\" + NomeArquivoBackup();
                 var json = JsonConvert.SerializeObject(vendasCompleta);
 
-                FuncoesXml.SalvarStringXmlParaArquivoXml(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), ".\\CriacaoNFe" + usuario + ".PDV");
+                FuncoesXml.SalvarStringXmlParaArquivoXml(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), arquivo);
             }
             catch (Exception ex)
             {
